The way a large battle ends is written out four times: when the setting is switched off, on every tick while it is off, on every tick while the battle does not qualify, and in Reset. Each copy restores the timing, picks an idle status and clears the per-battle flags. Only Reset also clears the scan timer, and the status choice sits partly with the callers and partly inside the restore routine. I want one exit path that every caller uses, with the same statuses, logging and timing restore as today, so a future per-battle field cannot be missed in one of the copies.

Four places in this class leave a battle, and each writes out the same steps. The disabled branch of OnSettingChanged, the two early returns at the top of Tick and Reset each call Restore with a status string and then set `_inBattle` and `_attemptedThisBattle` to false. Reset also sets `_nextThresholdScan` to 0f. The status string is chosen in three different ways. OnSettingChanged passes "Off" as a literal. Tick passes "Off" in its first branch and "Enabled; waiting for a supported local battle" in its second. Reset picks between the two with a ternary on `_enabled != null && _enabled.Value`, which is the same expression as the `Enabled` property.

Restore adds to this. It takes the status as a parameter and sometimes discards it. When `_active` is false it only sets that status and drops `_service`. When `_active` is true but the fixed step is no longer 1/30, its else branch replaces the status with "Enabled; external timing change detected, left untouched". The decision about what to report is therefore split between the callers and the restore code. If a new field is added to the per-battle state, someone has to remember to clear it in four places, and the places already disagree about the scan timer.

Every caller's status actually depends on one thing, the setting. In the disabled branch of OnSettingChanged, `Enabled` is false by construction, so the status is "Off". Tick's first branch runs when the setting is off, so it is "Off". Tick's second branch runs only when the setting is on, so it is the waiting status. Reset already decides on the setting. So one parameterless exit routine, EndBattle, can choose the idle status from `Enabled` itself, and all four sites can call it. Tick's two early returns collapse into one `if (!Enabled || !supportedBattle)`. `!Enabled` matches the old `_enabled == null || !_enabled.Value` exactly. Reset becomes a one-line wrapper. It stays internal and keeps its name because the battle physics setup calls it.

I considered keeping Restore(string) and adding a small helper only for the flag clearing. That would leave the status choice spread across the callers and would still need the external-change override hidden inside Restore. Instead I split the work. The timing part becomes RestoreTiming, which returns a bool: true when the 30 Hz step was still in place and the saved step went back, false when other code changed the step and it was left alone. EndBattle owns the status. It starts from the idle status and switches to the external-change status only when `_active` is set and RestoreTiming returns false. The `_active &&` guard covers the old `!_active` early return, so RestoreTiming never runs without an activation, and its body no longer needs that branch.

RestoreTiming keeps everything else as it is: it takes both untouched checks before changing anything, reacquires the service if it is null, refreshes coefficients with the same warnings, and clamps maximumDeltaTime in the finally block. The old else branch kept its clamp of `Time.maximumDeltaTime` to at least the fixed step and lost only the status assignment. It ends with `return timingWasUntouched`. The lines that released ownership at the end of Restore move into EndBattle: `_active = false`, `_service = null`, then SetStatus. They now run on both the active and the inactive path. That is harmless, because the inactive path already dropped `_service` and `_active` was already false.

One difference needs checking. EndBattle zeroes `_nextThresholdScan` on every exit, which Tick and OnSettingChanged did not do before. Nothing reads that field while `_inBattle` is false. The first supported tick after an exit sets `_inBattle` to true and writes 0f to the timer anyway, before the scan check. So clearing it earlier changes no observable timing, and all four paths now leave the same state.

The order of side effects changes only between independent steps. On the active path, timing is restored first, then ownership is released, then the status is set and logged once. On the inactive path, setting the status and dropping `_service` now happen in the reverse order. They are independent, and SetStatus only compares a string and logs. SetStatus still skips a status that has not changed, which matters because Tick reaches EndBattle on every frame while off or waiting.

Example one: the setting is on, activation succeeded at 30 Hz, and the battle stops qualifying, so Tick(false) runs. Before, Restore received the waiting status, found 1/30 still in place, restored the saved 1/60, refreshed coefficients and set the status to "Enabled; waiting for a supported local battle". Tick then cleared the two flags. After, EndBattle computes the same waiting status from `Enabled`. RestoreTiming restores 1/60 and returns true, so the status is unchanged. The flags and the timer are cleared, and the same line is logged.

Example two: the setting is turned off while active, after another mod has changed fixedDeltaTime to 0.02. Before, Restore("Off") found the step was not 1/30, replaced the status with "Enabled; external timing change detected, left untouched", and only clamped the maximum. After, EndBattle starts with "Off". RestoreTiming returns false after the same clamp, so the status becomes that same external-change text. Saying "Enabled" while the setting is off was odd before, but this task is a refactor and the text is unchanged, including for the status label in the debug UI.

Some comments become false and need fixing. The file header names Restore as the routine that reverts the change, so it should describe the single exit path instead. The comment above SetStatus says Tick calls Restore every frame, and Tick now ends the battle through EndBattle. The "ownership is released in both branches" comment moves into EndBattle and is reworded around restoring timing. The doc comment on Reset stays true. Other comments in the restore body, about the untouched checks and the finally clamp, describe code that does not change.

Tests should check that the statuses and timing match before and after for the four entry points. Tick with the setting off reports "Off". Tick(false) with the setting on reports the waiting status. Reset while active restores the saved fixed step and maximum and leaves `Status` at the waiting status. Turning the setting off after an external step change reports the external-change text and leaves the foreign step alone. A Tick(false) followed by a Tick(true) should still scan on the first supported tick, which shows that zeroing the timer at exit did not disturb re-entry. Re-enabling through OnSettingChanged should still scan immediately, since that branch is untouched.

@@ -3,8 +3,9 @@
  * with whether the current battle qualifies. It tracks when a battle starts and counts live units
  * at most once per second. When the count reaches the minimum, it calls TryActivate, which
  * switches Time.fixedDeltaTime from 1/60 to 1/30 and invokes the service's UpdateForceCoefficients
- * through reflection. Restore reverts the change only while the 30 Hz step it set is still in
- * place. Static fields hold the saved timing, and SetStatus logs only when the status changes.
+ * through reflection. Leaving a battle goes through a single exit path, which reverts the change
+ * only while the 30 Hz step it set is still in place and clears the per-battle state. Static
+ * fields hold the saved timing, and SetStatus logs only when the status changes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,27 +92,17 @@
             }
             else
             {
-                Restore("Off");
-                _inBattle = false;
-                _attemptedThisBattle = false;
+                EndBattle();
             }
         }
 
         internal static void Tick(bool supportedBattle)
         {
-            if (_enabled == null || !_enabled.Value)
-            {
-                Restore("Off");
-                _inBattle = false;
-                _attemptedThisBattle = false;
-                return;
-            }
-
-            if (!supportedBattle)
-            {
-                Restore("Enabled; waiting for a supported local battle");
-                _inBattle = false;
-                _attemptedThisBattle = false;
+            // A disabled setting and a battle that does not qualify both end the battle; the idle
+            // status reported depends on whether the setting is on.
+            if (!Enabled || !supportedBattle)
+            {
+                EndBattle();
                 return;
             }
 
@@ -240,24 +231,42 @@
         /// </summary>
         internal static void Reset()
         {
-            Restore(_enabled != null && _enabled.Value
+            EndBattle();
+        }
+
+        /// <summary>
+        /// The single exit path for leaving a battle: used when the setting is turned off, when
+        /// the battle stops qualifying and by Reset. Undoes an owned timing change, drops any
+        /// cached service reference and clears every per-battle field.
+        /// </summary>
+        static void EndBattle()
+        {
+            string nextStatus = Enabled
                 ? "Enabled; waiting for a supported local battle"
-                : "Off");
+                : "Off";
+            // Only an activation that is still owned has timing to undo. When other code changed
+            // the step, the external change is reported instead of the idle status.
+            if (_active && !RestoreTiming())
+            {
+                nextStatus = "Enabled; external timing change detected, left untouched";
+            }
+
+            // Ownership is released whatever happened, so timing is never restored twice for one
+            // activation.
+            _active = false;
+            _service = null;
             _inBattle = false;
             _attemptedThisBattle = false;
             _nextThresholdScan = 0f;
-        }
-
-        static void Restore(string nextStatus)
-        {
-            // Nothing was applied, so only the status is updated and any cached service reference
-            // is dropped.
-            if (!_active)
-            {
-                SetStatus(nextStatus);
-                _service = null;
-                return;
-            }
+            SetStatus(nextStatus);
+        }
+
+        /// <summary>
+        /// Puts back the timing saved at activation. Returns false, leaving the step alone, when
+        /// other code has changed the 30 Hz step since then.
+        /// </summary>
+        static bool RestoreTiming()
+        {
 
             // Both checks are taken before anything is changed, so they reflect the state that
             // other code left.
@@ -315,16 +324,11 @@
             }
             else
             {
-                // Overrides the requested status so the external change is what gets reported.
-                nextStatus = "Enabled; external timing change detected, left untouched";
+                // The caller reports the external change; only the maximum is kept consistent.
                 Time.maximumDeltaTime = Mathf.Max(
                     Time.maximumDeltaTime, Time.fixedDeltaTime);
             }
-            // Ownership is released in both branches, so Restore never runs twice for one
-            // activation.
-            _active = false;
-            _service = null;
-            SetStatus(nextStatus);
+            return timingWasUntouched;
         }
 
         static bool IsLive(Unit unit)
@@ -352,7 +356,7 @@
 
         static void SetStatus(string status)
         {
-            // Tick calls Restore on every frame while off or waiting, so an unchanged status is
+            // Tick ends the battle on every frame while off or waiting, so an unchanged status is
             // not logged again.
             if (_status == status) { return; }
 
